On the level map, the sign that marks the player's position can be left shrunk or invisible. It only pops in at the very end of the intro animation, but a node can probably be clicked while the intro is still playing. Each step of the walk also clears every running tween on the sign, including its pop-in. A player who taps a level early can then watch an invisible or half-sized sign walk the road. The sign should always end up at its full size, however early the player clicks, and the walk should look the same as it does today.

The sign starts at zero scale, and the only thing that grows it is the last statement of ShowAnim, `sign.DOScale(0.5f, 0.4f).SetEase(Ease.OutBack)`. It comes after the node loop and the unlock reveal, so it runs last in the intro. Clicks are handled separately in OnClick. When the clicked level differs from m_CurrentLv, OnClick fills m_PathNodes and starts Move. Nothing in either method checks whether the intro has finished.

Move begins every step with `sign.DOKill()`, and its own comment says this kills "the pop-in scale tween or any earlier move". That is the fault. DOKill on a transform removes every tween targeting it, so a step that starts while the pop-in is running freezes the sign at whatever scale it had reached. There are two ways this goes wrong, depending on when the click lands.

In the first, the click comes after the pop-in has started but within its 0.4 s. The first Move step kills the scale tween, and the sign walks the whole road at a partial scale, say 0.3 instead of 0.5. It never recovers, because nothing scales it again.

In the second, the click comes before ShowAnim reaches its last line. The sign is still at zero, and the first steps walk it invisibly. When ShowAnim finally calls DOScale, that tween runs alongside the walk. The next Move step, which starts at most 0.5 s later, can kill it part-way. A walk from level 1 to level 4 has four steps of 0.5 s each, so there is plenty of room for that.

The fix has two parts. The sign's pop-in has to happen exactly once, whichever of ShowAnim or a walk wants the sign first. And a walk must only ever cancel its own earlier movement, never the scaling.

For the first part I add a flag, m_SignShown, and a small ShowSign method that starts the pop-in tween and sets the flag, or does nothing if the flag is already set. ShowAnim calls ShowSign instead of tweening the scale itself. The else branch in OnClick calls it just before starting Move, so an early walk pops the sign in on the spot. That fits well with the path: the first node in m_PathNodes is the sign's own node, so the 0.4 s pop plays out during the first 0.5 s step, while the sign sits where it already is. When ShowAnim gets to its end later, ShowSign sees the flag and leaves the sign alone.

For the second part, Move keeps its tween in a new field, m_SignMoveTween. Each step kills only that tween, and only if it is still active, checked with DOTween's IsActive. Then it stores the new DOMove and yields on its WaitForCompletion as before. The scale tween is never touched, so the OutBack pop always finishes at 0.5.

I considered two other ways and rejected both. One is to snap the sign's scale to 0.5 before walking. That works, but it drops the pop-in animation whenever the click comes early, and then ShowAnim would pop it again from 0.5, to no visible effect. The other is to ignore clicks until the intro ends. That changes input behaviour the player can feel, and it would have to reach into the input layer rather than fix the sign. Using a kill filtered by target id is also less clear than holding the move tween directly.

Some things do not change. The branch for clicking the current level still calls LoadNextLv straight away without touching the sign, because loading starts at once. Move's step count, its 0.5 s per node and its Linear ease stay the same. A walk that starts after the pop-in has finished looks exactly as it does now: ShowSign is a no-op, and killing an already finished move tween is skipped by the IsActive check. The Move comment that describes killing the pop-in becomes false and is rewritten, and the file header gains a sentence on the sign's single pop-in.

Take a click on level 3 from level 1 that lands while the pop-in is 0.1 s along, at scale around 0.4. Today the first Move step's DOKill stops it there, and the sign walks nodes 1, 2 and 3 at about 0.4. With the change, the pop-in keeps running during the first step on node 1 and settles at 0.5 before the sign leaves. Now take a click on level 4 from level 2 before ShowAnim has reached the sign. Today the sign walks invisibly until ShowAnim scales it, and a later step may cut that off. With the change, OnClick pops the sign in right away on node 2, and ShowAnim's later call does nothing.

A test should drive a click during the intro and check that, once the walk finishes, the sign's localScale is 0.5 and its position equals the target node. It should also check that a click after the intro still takes one 0.5 s step per node in m_PathNodes.

@@ -4,7 +4,9 @@
  * Init sets textures and marks the current and newly unlocked nodes, and ShowAnim then pops the
  * nodes in; this order matters, because Awake would otherwise overwrite Init's gray mark. A click
  * on a node either loads that level at once or walks the sign along m_PathNodes through Move,
- * after which LoadNextLv saves the choice and starts loading.
+ * after which LoadNextLv saves the choice and starts loading. The sign pops in only once, whether
+ * ShowAnim or an early walk gets to it first, and a walk replaces only the sign's move tween,
+ * never its pop-in.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -57,6 +59,17 @@
     /// Nodes still to visit, in visiting order; Move takes them from the front one at a time.
     /// </summary>
     private List<Transform> m_PathNodes = new List<Transform>();
+
+    /// <summary>
+    /// Set once the sign's pop-in has been started, so it never starts twice.
+    /// </summary>
+    private bool m_SignShown;
+
+    /// <summary>
+    /// The sign's current move tween; a new step cancels only this one, so the pop-in always
+    /// finishes at full size.
+    /// </summary>
+    private Tween m_SignMoveTween;
 
     void Awake()
     {
@@ -124,6 +137,21 @@
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
         }
         AudioManager.Instance.PlaySoundEffect("UI/show");
+        // A click during the intro may already have popped the sign in; then this does nothing.
+        ShowSign();
+    }
+
+    /// <summary>
+    /// Pops the sign in to 0.5 over 0.4 s the first time it is called; later calls leave the
+    /// running or finished pop-in alone.
+    /// </summary>
+    private void ShowSign()
+    {
+        if (m_SignShown)
+        {
+            return;
+        }
+        m_SignShown = true;
         sign.DOScale(0.5f, 0.4f).SetEase(Ease.OutBack);
     }
 
@@ -170,6 +198,9 @@
             }
             // The old node loses its current mark while the sign walks away.
             roadLvs.GetChild(m_CurrentLv - 1).GetComponent<SpriteRenderer>().sprite = mapStatusUnlocked;
+            // A click before the intro reaches the sign still shows it; the pop-in plays during the
+            // first step, which stays on the sign's own node.
+            ShowSign();
             StartCoroutine(Move());
         }
     }
@@ -180,10 +211,14 @@
         {
             var node = m_PathNodes[0];
             m_PathNodes.RemoveAt(0);
-            // Kills the pop-in scale tween or any earlier move still on the sign before starting
-            // the next move.
-            sign.DOKill();
-            yield return sign.DOMove(node.position, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+            // Only an earlier move still on the sign is killed; the pop-in scale tween is left to
+            // finish, so the sign never walks at a partial size.
+            if (m_SignMoveTween != null && m_SignMoveTween.IsActive())
+            {
+                m_SignMoveTween.Kill();
+            }
+            m_SignMoveTween = sign.DOMove(node.position, 0.5f).SetEase(Ease.Linear);
+            yield return m_SignMoveTween.WaitForCompletion();
             // Each step starts a fresh coroutine instead of looping; every node costs 0.5 s, so
             // four nodes take about 2 s.
             StartCoroutine(Move());
